Loading many images or saving the archive keeps the editor's UI thread busy far more than it needs to. Every chosen or dropped file is decoded on the UI thread. Packing the archive runs entirely on the UI thread, so the window and progress bar freeze until it is done. While any of this runs, the waiting loop keeps one processor core fully busy.

Decoding and packing should happen in the background, with only list updates and progress steps done on the UI thread. Each wait should end only when its own work has finished, even if another load starts during it. The archive bytes must stay exactly as they are.

Every long operation in this form follows the same pattern. A worker thread is created and stored in ThreadBkgnd. The calling UI thread then loops on `while (ThreadBkgnd.IsAlive) Application.DoEvents();`. The worker does almost nothing itself. In Add and FileDrop it calls Invoke once per path, and the invoked delegate runs AddItem(path). That opens and decodes the file, so all decoding happens on the UI thread. GetArchive goes further. Its worker makes a single Invoke, and the whole archive is packed inside that one delegate. That delegate even calls Thread.Sleep(1) per image, so the UI thread sleeps once for every image. Nothing repaints until packing ends, and each PerformStep on m_Progress is never drawn while it happens.

The waiting loop is the second weakness. It never blocks: IsAlive is polled and DoEvents returns at once when the queue is empty. One core is fully busy for the whole load or save. The only thing that lets the UI breathe between items is the Thread.Sleep(1) on the worker.

The third weakness is in the wait condition itself. It reads the shared field ThreadBkgnd, not the thread that this call started. DoEvents lets the user act during a load. If a second load starts inside the pump, for example files dropped while LoadDefaultResource is still running, ThreadBkgnd is replaced with the new worker. The inner call waits for that worker and returns. The outer loop then tests ThreadBkgnd.IsAlive again, now on the finished inner thread, and exits while its own worker is still adding items. The method returns before its loading is done, which breaks the promise in the file's header comment.

LoadDefaultResource also has a cross-thread read. Its worker builds image.Name from rtResMerge.RibbonTabText and lvResource.Items.Count, which are properties of controls, on the worker thread before it invokes.

The same function already shows that decoding off the UI thread works. It calls image.Open on the worker and only marshals AddItem(image) and PerformStep through Invoke. I will make that the pattern everywhere. I split AddItem(string) into a new virtual OpenImage(path), which returns the decoded GarviRenImage or null and touches no control. AddItem(string) keeps its signature and single-file behaviour by calling OpenImage and then AddItem(image). Add with several files and FileDrop share a new AddFiles(string[]). Its worker calls OpenImage for each path and invokes only the insertion and the progress step. A file that fails to open still gives no message and is still skipped. Its progress step still counts, as before, because the old delegate called PerformStep whether or not AddItem listed anything.

For waiting, I add RunBackground(ThreadStart, string). It creates the worker in a local variable, names it, marks it IsBackground, stores it in ThreadBkgnd for compatibility, and starts it. It then loops on `while (!worker.Join(WaitSlice)) Application.DoEvents();` with WaitSlice set to 5 milliseconds. Join blocks instead of spinning, so the busy loop is gone. Messages, including the Invoke posts from the worker, are still pumped between slices. Because the loop waits on the local worker, a nested load can no longer end an outer wait early. IsBackground also keeps a worker from holding the process open. The four copies of the progress reset collapse into ResetProgress(int).

I considered BeginInvoke instead of Invoke, so the worker never waits on the UI. I reject it. The worker would finish while insertions are still queued, Join would return, and the method would come back before the list is filled. Naming in LoadDefaultResource also relies on Items.Count being current for each entry in turn. Invoke keeps both right. The cost is that each insertion may wait up to one slice for the pump, which is why the slice is short. The Sleep(1) calls go away, since the Join slices now give the UI its time.

GetArchive needs the most care, because it writes a stored format that LoadDefaultResource and the saved resources depend on. On the UI thread I first take lvResource.CheckedItems.Count and a list of the checked tags that are GarviRenImage. The worker then packs that snapshot. It writes the same leading count, the same offset of arcBinary.Count + 12, height times stride and DataLength per entry, and the same header plus Raw bytes. The surrounding code that writes the signature, day count and table offset is untouched. The count stays CheckedItems.Count even though entries without an image are skipped, exactly as today. The progress maximum also stays CheckedItems.Count, and each step is marshalled through Invoke only when bShowProgress is true. The snapshot matters now because the user can check or uncheck items while the pump runs. Before, that was impossible, since everything ran inside one Invoke.

Here is an example. Two checked images whose header plus raw data take 100 and 200 bytes give table entries with offsets 12 and 112. The header field at offset 8 is 312, and the table begins with the count 2. This holds both before and after, because the same values are appended in the same order. With nothing checked, the archive is still 12 bytes of signature, day count and offset 12, followed by a count of 0.

Here is a second example. Dropping three files today gives three Invoke calls, each of which decodes on the UI thread, with the UI loop spinning meanwhile. After the change the worker decodes each file, and the three Invoke calls only insert an item and step the bar from 0 to 3. A file that does not decode still steps the bar and lists nothing. The files are still added in sorted name order, since FileDrop sorts filePaths in place before handing them to AddFiles.

In LoadDefaultResource I move the image.Name assignment into the invoked delegate, so the ribbon tab text and the item count are read on the UI thread. The name is still computed just before AddItem(image), from the count at that moment, so names such as "Image 0" and "Image 1" come out as before. Parsing the table offsets on the worker is unchanged, and so is the try/catch around ThreadAbortException.

One compatibility point has to be checked. OpenImage and AddItem(string) are virtual. After this change, a batch load goes through OpenImage and AddItem(GarviRenImage) rather than AddItem(string). A derived form that overrides only AddItem(string) would no longer see batch files. Probably no such subclass exists, since ResourceType and ResourceBlock are public fields set from outside, but that still has to be confirmed. Callers see no difference: Add(), GetArchive(), LoadDefaultResource() and FileDrop(string[]) keep their signatures and still return only when their work is done.

GarviRenImage's Open, GetGarviRenHeader and Raw now run on a worker thread for file loads and packing. That is probably safe, because each image is used by one thread at a time and the existing default-resource loader already opens images off the UI thread. An exception thrown by packing on the worker still ends the process, as it did when it came back out of Invoke on the worker. I leave that behaviour alone.

Tests should pin down several things. GetArchive must return byte-for-byte the same archive as before for a given checked set, apart from the day field. Unchecking an item while GetArchive runs must not change the result. A drop started during LoadDefaultResource must let the outer call return only after all default entries are listed. Failed files must still step the progress bar to its maximum without listing anything.

@@ -1,12 +1,14 @@
 /*
  * Keeps a checked list of GarviRenImage resources, fills it from chosen files, dropped files or a
  * default archive held as a byte array, and packs the checked entries back into that same archive
- * layout. Add with several files, FileDrop, LoadDefaultResource and GetArchive each start a worker
- * thread that hands its work to the UI thread through Invoke. Meanwhile the calling UI thread
- * spins Application.DoEvents until the worker ends, so the call returns only when loading is done
- * while the window keeps repainting. Every image goes through AddItem(GarviRenImage), which lists
- * it only if CheckedValid passes against the three size limits, so those limits and ProgressItem
- * must be set before any loading.
+ * layout. Add with several files, FileDrop, LoadDefaultResource and GetArchive each run a worker
+ * thread through RunBackground. The worker decodes the images or packs the archive itself and
+ * hands only list insertions and progress steps to the UI thread through Invoke. Meanwhile the
+ * calling UI thread waits on its own worker with short Join slices and pumps Application.DoEvents
+ * between them, so the call returns only when the work is done while the window keeps repainting
+ * without a busy loop. Every image goes through AddItem(GarviRenImage), which lists it only if
+ * CheckedValid passes against the three size limits, so those limits and ProgressItem must be set
+ * before any loading.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,13 @@
 		protected const string szArc = "GZIP";
 		protected const int ProgressStep = 1;
 		/// <summary>
-		/// Shared by all loaders and GetArchive; it holds only the most recent worker, which its
-		/// starter waits on before returning.
+		/// Milliseconds the UI thread blocks in Join before it pumps pending messages again.
+		/// </summary>
+		protected const int WaitSlice = 5;
+		/// <summary>
+		/// Shared by all loaders and GetArchive; it holds only the most recent worker. Each starter
+		/// waits on its own worker, so a load started during another one's wait does not cut the
+		/// outer wait short.
 		/// </summary>
 		protected Thread ThreadBkgnd;
 		protected ProgressBarItem m_Progress;
@@ -113,22 +120,86 @@
 			ResourceBlock = GarviRenMemoryBlock.Image;
 		}
 
+		/// <summary>
+		/// Decodes one file without touching any control, so it may run on a worker thread. A file
+		/// that fails to open, or is no image that can be read, gives null without a message.
+		/// </summary>
+		protected virtual GarviRenImage OpenImage(string path)
+		{
+			GarviRenImage item = new GarviRenImage();
+			try
+			{
+				if (item.Open(path, true))
+				{
+					item.Type = ResourceType;
+					return item;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
 		protected virtual void AddItem(string path)
 		{
-			GarviRenImage item = new GarviRenImage();
-			// A file that fails to open, or is no image that can be read, is skipped without a
-			// message.
-			try
-			{
-				if (item.Open(path, true))
-				{
-					item.Type = ResourceType;
-					AddItem(item);
-				}
-			}
-			catch (Exception)
-			{
-			}
+			GarviRenImage item = OpenImage(path);
+			if (item != null)
+			{
+				AddItem(item);
+			}
+		}
+
+		protected void ResetProgress(int maximum)
+		{
+			m_Progress.Minimum = 0;
+			m_Progress.Maximum = maximum;
+			m_Progress.Step = ProgressStep;
+			m_Progress.Value = 0;
+		}
+
+		/// <summary>
+		/// Runs work on a background thread and returns once it ends. The UI thread blocks in short
+		/// Join slices and pumps messages between them, so Invoke calls from the worker and repaints
+		/// are served without a busy loop. The wait is on this worker only, even if a nested call
+		/// replaces ThreadBkgnd meanwhile.
+		/// </summary>
+		protected void RunBackground(ThreadStart work, string name)
+		{
+			Thread worker = new Thread(work);
+			worker.Name = name;
+			worker.IsBackground = true;
+			ThreadBkgnd = worker;
+			worker.Start();
+			while (!worker.Join(WaitSlice))
+			{
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the files on a worker thread in the given order and lists each one on the UI
+		/// thread as soon as it is ready, stepping the progress bar once per file.
+		/// </summary>
+		protected void AddFiles(string[] filePaths)
+		{
+			ResetProgress(filePaths.Length);
+			RunBackground(delegate()
+				{
+					foreach (string path in filePaths)
+					{
+						GarviRenImage image = OpenImage(path);
+						Invoke(new MethodInvoker(
+							delegate()
+							{
+								if (image != null)
+								{
+									AddItem(image);
+								}
+								m_Progress.PerformStep();
+							}));
+					}
+				}, "AddFilesThread");
 		}
 		
 		protected void ChangeItemBkgnd(ListViewItem lvItem, Color bgColor)
@@ -230,31 +301,10 @@
 			
 			if (dlg.FileNames.Length > 1) 
 			{
-				m_Progress.Minimum = 0;
-				m_Progress.Maximum = dlg.FileNames.Length;
-				m_Progress.Step = ProgressStep;
-				m_Progress.Value = 0;
-				// Each file is added on the UI thread through Invoke, and the DoEvents loop below
-				// keeps the form responsive until all are done; a single file is added directly
-				// instead.
-				ThreadBkgnd = new Thread(delegate()
-					{
-						foreach (string path in dlg.FileNames)
-						{
-							Invoke(new MethodInvoker( 
-								delegate() 
-								{ 
-									AddItem(path);
-									m_Progress.PerformStep();
-								}));
-							Thread.Sleep(1);
-						}
-					});
-				ThreadBkgnd.Start();
-				while (ThreadBkgnd.IsAlive)
-				{
-					Application.DoEvents();
-				}
+				// The files are decoded on a worker thread and each one is listed on the UI
+				// thread when ready, while the form keeps responding; a single file is added
+				// directly instead.
+				AddFiles(dlg.FileNames);
 			}
 			else 
 			{
@@ -277,49 +327,45 @@
 			List<byte> arcHeader = new List<byte>();
 			List<byte> arcBinary = new List<byte>();
 
+			// The checked entries are collected here on the UI thread and the worker packs this
+			// snapshot, so checking or unchecking items while it runs does not change the result.
+			int checkedCount = lvResource.CheckedItems.Count;
+			List<GarviRenImage> images = new List<GarviRenImage>();
+			foreach (ListViewItem item in lvResource.CheckedItems)
+			{
+				GarviRenImage image = item.Tag as GarviRenImage;
+				if (image != null)
+				{
+					images.Add(image);
+				}
+			}
+
 			if (bShowProgress)
 			{
-				m_Progress.Minimum = 0;
-				m_Progress.Maximum = lvResource.CheckedItems.Count;
-				m_Progress.Step = ProgressStep;
-				m_Progress.Value = 0;
-			}
-			ThreadBkgnd = new Thread(delegate()
-				{
-					// All packing runs inside one Invoke on the UI thread, so the worker only
-					// waits for it to finish.
-					Invoke(new MethodInvoker (
-						delegate()
+				ResetProgress(checkedCount);
+			}
+			RunBackground(delegate()
+				{
+					// Packing runs on the worker; only progress steps go to the UI thread.
+					arcHeader.AddRange(BitConverter.GetBytes(checkedCount));
+					foreach (GarviRenImage garviRenImage in images)
+					{
+						// Adding 12 for the leading signature, day and offset fields makes this
+						// the image's absolute offset: if the first image takes 100 bytes, the
+						// offsets are 12 and 112.
+						arcHeader.AddRange(BitConverter.GetBytes(arcBinary.Count + 12));
+						arcHeader.AddRange(BitConverter.GetBytes(garviRenImage.GarviRenHeight * garviRenImage.Stride));
+						arcHeader.AddRange(BitConverter.GetBytes(garviRenImage.DataLength));
+
+						arcBinary.AddRange(garviRenImage.GetGarviRenHeader());
+						arcBinary.AddRange(garviRenImage.Raw);
+
+						if (bShowProgress)
 						{
-							arcHeader.AddRange(BitConverter.GetBytes(lvResource.CheckedItems.Count));
-							foreach (ListViewItem item in lvResource.CheckedItems)
-							{
-								GarviRenImage garviRenImage = item.Tag as GarviRenImage;
-								if (garviRenImage != null)
-								{
-									// Adding 12 for the leading signature, day and offset fields
-									// makes this the image's absolute offset: if the first image
-									// takes 100 bytes, the offsets are 12 and 112.
-									arcHeader.AddRange(BitConverter.GetBytes(arcBinary.Count + 12));
-									arcHeader.AddRange(BitConverter.GetBytes(garviRenImage.GarviRenHeight * garviRenImage.Stride));
-									arcHeader.AddRange(BitConverter.GetBytes(garviRenImage.DataLength));
-									
-									arcBinary.AddRange(garviRenImage.GetGarviRenHeader());
-									arcBinary.AddRange(garviRenImage.Raw);
-									
-									if (bShowProgress) m_Progress.PerformStep();								
-									Thread.Sleep(1);
-								}
-							}
+							Invoke(new MethodInvoker(delegate() { m_Progress.PerformStep(); }));
 						}
-					));
-				});
-			ThreadBkgnd.Name = "GetArchiveThread";
-			ThreadBkgnd.Start();
-			while (ThreadBkgnd.IsAlive) //Thread가 저장될 때까지 대기하는 방식
-			{
-				Application.DoEvents();
-			}
+					}
+				}, "GetArchiveThread");
 
 			List<byte> archive = new List<byte>();
 			if (archive != null)
@@ -343,28 +389,7 @@
 			Array.Sort(filePaths);
 
 			// Sorting reorders the caller's array in place, so files are added in name order.
-			m_Progress.Minimum = 0;
-			m_Progress.Maximum = filePaths.Length;
-			m_Progress.Step = ProgressStep;
-			m_Progress.Value = 0;
-			ThreadBkgnd = new Thread(delegate()
-				{
-					foreach (string path in filePaths)
-					{
-						Invoke(new MethodInvoker(
-							delegate ()
-							{
-								AddItem(path);
-								m_Progress.PerformStep();
-							}));
-						Thread.Sleep(1);
-					}
-				});
-			ThreadBkgnd.Start();
-			while (ThreadBkgnd.IsAlive)
-			{
-				Application.DoEvents();
-			}
+			AddFiles(filePaths);
 		}
 
 		public void LoadDefaultResource()
@@ -386,11 +411,8 @@
 			int infoOffset = BitConverter.ToInt32(_defResource, 8);
 			int rsrcCount = BitConverter.ToInt32(_defResource, infoOffset);
 			infoOffset += 4;
-			m_Progress.Minimum = 0;
-			m_Progress.Maximum = rsrcCount;
-			m_Progress.Step = ProgressStep;
-			m_Progress.Value = 0;
-			ThreadBkgnd = new Thread(delegate()
+			ResetProgress(rsrcCount);
+			RunBackground(delegate()
 				{
 					try
 					{
@@ -408,27 +430,22 @@
 							// An entry that fails to decode is left out of the list.
 							if (!image.Open(_defResource, u32ToCOffset, u32RsrcLength, true))
 								continue;
-							// Names follow the ribbon tab text plus the current item count, such
-							// as "Image 0", "Image 1".
-							image.Name = string.Format("{0} {1}", rtResMerge.RibbonTabText, lvResource.Items.Count);
 							Invoke(new MethodInvoker(delegate()
 								{
+									// Names follow the ribbon tab text plus the current item
+									// count, such as "Image 0", "Image 1"; both belong to
+									// controls, so they are read here on the UI thread.
+									image.Name = string.Format("{0} {1}", rtResMerge.RibbonTabText, lvResource.Items.Count);
 									AddItem(image);
 									m_Progress.PerformStep();
 								}));
-							Thread.Sleep(1);
 						}
 					}
 					catch (ThreadAbortException)
 					{
 
 					}
-				});
-			ThreadBkgnd.Start();
-			while (ThreadBkgnd.IsAlive)
-			{
-				Application.DoEvents();
-			}
+				}, "LoadDefaultResourceThread");
 		}
 	}
 }
